A waybill tax history entry can only say whether it equals another entry. Two revisions of the same tax normally differ in some way, so that yes or no is of little help to anyone reading the history: it does not tell whether the rate, the name, the waybill or the position changed. Let an entry report which of those four values differ from an earlier entry of the same tax, and let a caller ask about particular values only. A missing earlier entry, or one for a different tax, should be refused. Equality results and the serialized data must stay as they are.

A history entry exists so that someone can look back and see what happened to a waybill tax. The type carries everything needed for that: Name, Rate, WaybillId and OrderIndex as they stood, together with OriginalId and Operation. What it offers for comparing two entries is equality alone, and equality folds all six properties, after the WaybillTax part, into one boolean.

That boolean is close to useless between two revisions. Equality begins with the ObjectBase part, which probably includes the entry's own identity, so two separately stored entries are likely unequal before any tax value is looked at. Even when that part matches, the result of the && chain is only false, with no hint of which comparison failed. Anyone who wants to show that the rate went up has to write the four comparisons again elsewhere and keep them in step with this class.

Take an earlier entry with Name "VAT", Rate 18 and OrderIndex 1, and a later one with the same OriginalId, WaybillId, Name and OrderIndex but Rate 20. Under the present lines Equals gives false, and that is all there is to learn. With the new method, later.GetChangesSince(earlier) gives WaybillTaxHistoryChanges.Rate, whose value is 2. Equals still gives false, now because CompareValues returns something other than None.

A second pair shows why the answer has to be a set. If the later entry has Name "Vat" and OrderIndex 2 while Rate stays at 18, two values differ at once. GetChangesSince gives Name and OrderIndex together, which is 1 | 8, or 9. HasChangedSince with Rate gives false for this pair, and with Name | Rate it gives true, because any one of the requested values is enough.

I choose a flags enum for the result. A list of property names would also work, but callers would then match on strings, and a misspelt name would silently never match. A separate boolean method for each value would be four methods with no way to ask for the whole answer. With flags, one call gives everything and a mask narrows it, so HasChangedSince stays a one-line convenience over GetChangesSince.

The four comparisons should live in one place. If I wrote them in the new method and left the chain in Equals alone, the class would hold two definitions of a changed tax value, and a later adjustment to one could miss the other. So both go through a private CompareValues, and Equals keeps its own checks of OriginalId and Operation and then requires None from the helper. The operators used are the same ones, so Equals answers as before for every pair. The only thing lost is stopping at the first mismatch among the four values, and these are a few cheap comparisons.

Name keeps its string == comparison, which is ordinal and case-sensitive. That is why "VAT" against "Vat" counts as a change. It also means a null name and an empty name differ, as they already do for equality. I don't want the change report to be more lenient than Equals, since an entry pair that is unequal only by the case of its name would then report no changes at all.

Operation is deliberately not among the reported values. It says what was done when the entry was written and is not a value of the tax itself. Two consecutive entries may well carry different operations, and flagging that would blur the answer to what changed in the tax. The caller already has the property on both entries if it matters.

Tax needs more care. According to the notes in the class, it is compared by WaybillTax.Equals together with the ObjectBase part. I can't use a false result from that method as a sign that Tax changed, because a differing identity would probably give the same false. So the report covers the four values this class declares itself, and the comments on the enum and on GetChangesSince say plainly that Tax is not covered. A result of None therefore means that these four values match, not that the entries are equal. I would rather state that limit than offer a flag that is set for the wrong reason.

Comparing entries of two different taxes would produce flags that look meaningful and are not. OriginalId appears to be what ties entries to one tax, so GetChangesSince throws ArgumentException when the two differ. A null argument gets ArgumentNullException. I considered letting null mean that everything is new, which would suit the first entry of a history, but it would also hide a failed lookup of the previous entry. Code that walks a history simply starts comparing at the second entry.

There is one soft spot in that check. OriginalId is a Guid property, so two entries on which nobody has set it both hold the empty value and pass as the same tax. I leave that alone: equality treats two such entries as matching on OriginalId too, and refusing them would be a rule about valid entries that this class doesn't state today.

The direction of the call has no effect on the result, since each value is only tested for inequality. The name still speaks of an earlier entry because that is how the method reads at the call site. The entry holds nothing I can identify here as a time, so it cannot verify the order, and the doc comment says that choosing the earlier entry is up to the caller.

The type travels as a data contract and is marked serializable, and WaybillTaxHistoryDao and WaybillTaxHistoryService are both built on it. For that reason I add only methods to the class: no property, no field and no data member, so what is written out keeps its shape. The enum is a separate public type that no member stores. The hash code keeps combining the same six properties and needs no attention, because equality still depends on the same six.

Tests should pin each flag separately by changing one value at a time, then a pair of values together, then identical values giving None. They should show that differing Operation values alone give None while Equals gives false. Both exceptions need a case, as does HasChangedSince with a matching mask, a non-matching mask and None, which always gives false. For equality it is worth checking that a difference in any one of the six properties still makes two otherwise equal entries unequal, since that is the existing behaviour that passes through the shared helper.

@@ -4,7 +4,8 @@
  * separate members from WaybillTax's private field-mapped ones, which this class cannot reach, so
  * setting one never changes the other. Equality first runs WaybillTax.Equals (the ObjectBase part
  * and Tax), then compares the six added properties. GetHashCode adds the same six to the
- * WaybillTax hash.
+ * WaybillTax hash. GetChangesSince tells which of Name, Rate, WaybillId and OrderIndex differ
+ * between two entries with the same OriginalId.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -13,6 +14,39 @@
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// Tax values that can differ between two entries of a waybill tax history. Tax and the
+    /// operation of an entry are not covered.
+    /// </summary>
+    [Flags]
+    public enum WaybillTaxHistoryChanges
+    {
+        /// <summary>
+        /// None of the values differ.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name differs.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The rate differs.
+        /// </summary>
+        Rate = 2,
+
+        /// <summary>
+        /// The tax belongs to another waybill.
+        /// </summary>
+        WaybillId = 4,
+
+        /// <summary>
+        /// The order index differs.
+        /// </summary>
+        OrderIndex = 8
+    }
+
     /// <summary>
     /// Waybill tax history.
     /// </summary>
@@ -22,7 +56,8 @@
     {
         /// <summary>
         /// Declared with new as members of this class alone. Name here is a string and Rate an int,
-        /// independent of the private Name and Rate in WaybillTax.
+        /// independent of the private Name and Rate in WaybillTax. Name, Rate, WaybillId and
+        /// OrderIndex are the values that GetChangesSince compares.
         /// </summary>
         [DataMember]
         new public string Name { get; set;}
@@ -38,6 +73,7 @@
 
         /// <summary>
         /// Like the four properties above, this is a data member with no Field attribute.
+        /// GetChangesSince takes entries with the same value as revisions of one tax.
         /// </summary>
         [DataMember]
         public Guid OriginalId { get; set; }
@@ -53,15 +89,12 @@
             {
                 return false;
             }
-            // Name is compared with string ==, which is ordinal and case-sensitive; the && chain
-            // stops at the first mismatch.
+            // The four tax values go through CompareValues, which GetChangesSince uses too, so
+            // both agree on what counts as a difference.
             return
                 OriginalId == other.OriginalId &&
                 Operation == other.Operation &&
-                Name == other.Name &&
-                Rate == other.Rate &&
-                WaybillId == other.WaybillId &&
-                OrderIndex == other.OrderIndex;
+                CompareValues(other) == WaybillTaxHistoryChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -138,6 +171,56 @@
         public static bool operator !=(object obj1, WaybillTaxHistory obj2)
         {
             return !(obj1 == obj2);
+        }
+
+        /// <summary>
+        /// Tells which tax values differ between this entry and an earlier entry of the same tax.
+        /// Operation and Tax are not compared, so None does not mean that the entries are equal.
+        /// The entries carry no order of their own; the caller picks the earlier one.
+        /// </summary>
+        public WaybillTaxHistoryChanges GetChangesSince(WaybillTaxHistory previous)
+        {
+            if ((object)previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (OriginalId != previous.OriginalId)
+            {
+                throw new ArgumentException("Both entries must have the same OriginalId.", "previous");
+            }
+            return CompareValues(previous);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given values differs from an earlier entry of the
+        /// same tax. Accepts the same entries as GetChangesSince.
+        /// </summary>
+        public bool HasChangedSince(WaybillTaxHistory previous, WaybillTaxHistoryChanges values)
+        {
+            return (GetChangesSince(previous) & values) != WaybillTaxHistoryChanges.None;
+        }
+
+        private WaybillTaxHistoryChanges CompareValues(WaybillTaxHistory other)
+        {
+            var changes = WaybillTaxHistoryChanges.None;
+            // Name is compared with string !=, which is ordinal and case-sensitive.
+            if (Name != other.Name)
+            {
+                changes |= WaybillTaxHistoryChanges.Name;
+            }
+            if (Rate != other.Rate)
+            {
+                changes |= WaybillTaxHistoryChanges.Rate;
+            }
+            if (WaybillId != other.WaybillId)
+            {
+                changes |= WaybillTaxHistoryChanges.WaybillId;
+            }
+            if (OrderIndex != other.OrderIndex)
+            {
+                changes |= WaybillTaxHistoryChanges.OrderIndex;
+            }
+            return changes;
         }
 
         public override int GetHashCode()
